After a status discovery the user cannot tell which planned elements failed to pair with a device. The mapping quietly skips any validly addressed element that does not follow the device chain, that lies in a universe the walk never reaches, or that no node reports at all. Such an element keeps whatever status it had before, and the only trace is a line in the log. After each successful run, the model should make the list of validly addressed elements that found no device available, ordered by universe and address, so the interface can point the user at unpatched or misconfigured fixtures.

DiscoverStatesRunner sorts every element whose AddressState is Valid into universeToElement, which is indexed by universe. It then walks each node's DPB ports that report at least one device. For each port it goes through the universes in order and pairs elements, ordered by StartAddress, with port.Devices[deviceNr]. A pair is saved only when the element matches the device type and its StartAddress equals the expected startAddress. Each saved pair becomes a DeviceMappedElement in _lMapped. RepaintState later reads only that list, so it paints only the elements that were paired.

Elements that are never paired get no attention. Several paths lead there. The element may break the chain, which ends the port with "+ finished port". It may lie in a universe after the first empty universe of the port's range, because the for condition stops at the first null list. Its universe may not be covered by any DPB port. Or the port may run out of devices. In all of these cases the element keeps whatever StatusColor and StatusText it had before. StatusActive is set on every element by Start, so an element that was never reached looks like a real state. The log does hold some lines, but only for whole ports being aborted, never for the individual elements left over. That is the gap: the model knows exactly which valid elements it failed to pair, but nobody outside can ask.

I want a read-only result on the model that gives those elements for the last successful run. This lives entirely in this class. The data it needs is already at hand inside the runner: the sorted universe lists and the decision to save each pair. Nothing from outside is needed.

A simpler route would be to compare against _lMapped afterwards. But _lMapped is only emptied by Stop, so runs between Stop calls add to the same list. An element paired in an earlier run would then count as mapped even if this run could not find its device any more. For that reason I track the pairings of the current run in a HashSet<Element>, mappedThisRun, created just before the node loop. It is filled next to the existing _lMapped.AddLast call. Element probably keeps reference equality, which is what a set of the same element instances needs.

After the node loop I walk universeToElement from index 0 upward and skip the null slots. Inside each universe I order the elements by StartAddress, the same way the mapping does, and collect those not in the set. So the result is ordered by universe and then by start address. It holds only validly addressed elements, because those are the only ones that ever entered universeToElement. Elements with an invalid address are left out deliberately. They can never be paired, and their problem is already visible through AddressState. Each leftover element gets its own log line, and a summary line gives the mapped and unmapped counts. This fits the existing "try to map elements" section of the log.

Take a worked example. A port has StartAddress 0 and StartUniverse 0, and it reports three devices whose types match. Universe 0 holds elements at 1 and 4, each with DefaultChannelOffset 3, and one at 10. Today the element at 1 is saved and startAddress becomes 4. The element at 4 is saved and startAddress becomes 7. The element at 10 does not equal 7, so the port is finished. _lMapped gains two entries and the element at 10 silently keeps its old colour. With the new lines the same two pairs are saved, mappedThisRun holds those two elements, and UnmappedElements holds exactly the element at 10. The log shows " - universe 0 @ 10" and "mapped 2 elements, 1 without device".

A second example: an element in universe 3 that no DPB port covers. Today it never appears anywhere in the log. With the new lines it is listed under universe 3.

On threading: the runner executes on its own thread. The window reads results from the Finished handler through Dispatcher.BeginInvoke, which probably happens while a later run could already be building its list. I therefore never mutate a shared list. The runner builds a local List<Element> and assigns it to _unmappedElements in one step, next to _nodes = sd.Nodes. The getter hands out AsReadOnly() of whatever list is current. A reader that holds the wrapper keeps looking at its own snapshot, and callers cannot alter the model's state through it. Like Progress and Message, I raise PropertyChanged("UnmappedElements") from the thread that sets the value, in case something binds to it later.

Failure and reset need matching behaviour. The catch sets _nodes to null so listeners of Finished can tell a failed run. If an exception hits after the list is assigned, a stale list would be misleading. So the catch replaces it with an empty list and notifies, and I widen the comment there to say so. Stop already clears _lMapped and deliberately leaves Nodes alone. Unmapped elements, though, only make sense together with the mappings they complement, so Stop empties that list as well. Its doc comment now says so. The constructor starts with an empty list, so the getter never needs a null check and callers always get a collection.

Callers keep what they get today. Start, Stop, DiscoverStates, RepaintState, Nodes, Finished and the DataContext binding of the view-property combo box all behave exactly as before. Progress and Message get the same values at the same points, and the mapping decisions are untouched. The only additions are a new public property, new log lines, and a PropertyChanged notification for the new name. WPF bindings ignore notifications for properties they do not bind.

One edge case is worth stating. An element that was paired in an earlier run but not in this one will be listed as unmapped, while its old pairing is still in _lMapped and may still be painted. That is intentional: the list describes the last run, and accumulation in _lMapped is a separate matter I am not changing here. Another: if an element could appear twice in universeToElement it would be listed twice. It cannot, since every element goes into exactly one universe slot. And when no nodes are found at all, every valid element ends up in the list. That is the honest answer.

I also considered painting unpaired elements with a distinct state in RepaintState. But the only way this class gets a colour is through the StateAnalyzer's DeviceState, which needs a device. Inventing a colour would reach into things this file does not own. Exposing the list leaves the presentation to the window.

A test should cover several cases. It should run the mapping against a stub node with the example above and check that UnmappedElements is exactly the element at 10. It should check that an element in a universe without any DPB port is listed. It should check that a run throwing inside the runner leaves the list empty and Nodes null. It should check that Stop empties the list. And it should check ordering by universe and then start address when leftovers come from several universes.

@@ -73,6 +73,16 @@
             get { return _nodes; }
         }
         /// <summary>
+        /// The validly addressed elements that the last successful run could not pair with a
+        /// device, ordered by universe and start address. Empty before the first run, after a run
+        /// that throws and after Stop. Each run sets a new list, so a reader keeps a consistent
+        /// snapshot while a later run is going on.
+        /// </summary>
+        public IList<Element> UnmappedElements
+        {
+            get { return _unmappedElements.AsReadOnly(); }
+        }
+        /// <summary>
         /// Fixed in the constructor: GENERAL_STATE first, followed by the analyzer's scale
         /// properties in the order it lists them.
         /// </summary>
@@ -122,6 +132,7 @@
             _stateViewProperties = stateViewPropertyList.ToArray();
 
             _lMapped = new LinkedList<DeviceMappedElement>();
+            _unmappedElements = new List<Element>();
         }
 
         /// <summary>
@@ -219,6 +230,10 @@
 
                 #region now analyze the discover DMX-nodes
                 Log.WriteLine("try to map elements to found devices:");
+
+                // Collects the elements paired during this run only, since _lMapped may still
+                // hold pairings of earlier runs.
+                HashSet<Element> mappedThisRun = new HashSet<Element>();
 
                 foreach (S3Node node in sd.Nodes.Values)
                 {
@@ -267,6 +282,7 @@
                                 {
                                     Log.WriteLine("  + saving mapping for element @ " + e.StartAddress);
                                     _lMapped.AddLast(new DeviceMappedElement(e, port.Devices[deviceNr]));
+                                    mappedThisRun.Add(e);
                                     startAddress += e.DefaultChannelOffset;
                                     deviceNr++;
                                 }
@@ -285,8 +301,28 @@
                 }
                 #endregion
 
+                #region collecting unmapped elements
+                Log.WriteLine("elements without a matching device:");
+                List<Element> unmapped = new List<Element>();
+                for (int u = 0; u < universeToElement.Length; u++)
+                {
+                    if (universeToElement[u] == null) continue;
+                    foreach (Element e in universeToElement[u].OrderBy(e => e.StartAddress))
+                    {
+                        if (!mappedThisRun.Contains(e))
+                        {
+                            Log.WriteLine(" - universe " + u + " @ " + e.StartAddress);
+                            unmapped.Add(e);
+                        }
+                    }
+                }
+                Log.WriteLine("mapped " + mappedThisRun.Count + " elements, " + unmapped.Count + " without device");
+                #endregion
+
                 ////// all went fine... set _nodes-field
                 _nodes = sd.Nodes;
+                _unmappedElements = unmapped;
+                NotifyPropertyChanged("UnmappedElements");
 
                 // Reached only when discovery and mapping raised no exception, after _nodes has
                 // been set.
@@ -303,9 +339,11 @@
                     Log.WriteLine(" - InnerException: ");
                     Log.WriteLine(e.InnerException.ToString());
                 }
-                // Nulls Nodes so listeners of Finished can tell a failed run; mappings added
-                // before the exception stay in _lMapped.
+                // Nulls Nodes and empties UnmappedElements so listeners of Finished can tell a
+                // failed run; mappings added before the exception stay in _lMapped.
                 _nodes = null;
+                _unmappedElements = new List<Element>();
+                NotifyPropertyChanged("UnmappedElements");
             }
             finally
             {
@@ -366,7 +404,7 @@
 
         /// <summary>
         /// After Clear, RepaintState has nothing to paint until another discovery run; Nodes keeps
-        /// its last value.
+        /// its last value, while UnmappedElements is emptied together with the mappings.
         /// </summary>
         public void Stop()
         {
@@ -378,6 +416,8 @@
                 }
             }
             _lMapped.Clear();
+            _unmappedElements = new List<Element>();
+            NotifyPropertyChanged("UnmappedElements");
         }
         #endregion
 
@@ -396,6 +436,10 @@
         /// Stop calls add to the same list.
         /// </summary>
         private LinkedList<DeviceMappedElement> _lMapped;
+        /// <summary>
+        /// Replaced as a whole by each run, by a failing run and by Stop; never changed in place.
+        /// </summary>
+        private List<Element> _unmappedElements;
         
         private StateAnalyzer _stateAnalyzer;
         private Dictionary<IPAddress, S3Node> _nodes;
